The settings file is read with a strict JSON parse, so a damaged file stops the app from working. If the file is empty, cut off partway, or not a JSON object, every setting throws on every read, and this happens from the first screen on. The file is also rewritten in place on every change, so a crash or power loss during a write can leave exactly that kind of damage. Writes should always leave either the old or the new settings on disk. A file that still cannot be parsed should fall back to defaults and keep the damaged copy, so the app can start.

All state in this class hangs off one JObject. Read loads it the first time a getter or setter runs, using `File.Exists(path) ? JObject.Parse(File.ReadAllText(path)) : new JObject()`, and stores it in the cache tuple keyed by path. Set changes that object and then calls `File.WriteAllText(FilePath, settings.ToString())`. That call truncates the file and writes the whole JSON text into it while the user waits on a tap.

The weak point is the pair of these two steps. File.WriteAllText is not atomic. If the process dies between the truncate and the last byte, the file on disk is left empty or holds a prefix such as `{"IsNightMode":tr`. On the next start, Read hands that text to JObject.Parse, which throws JsonReaderException. The assignment to cache never happens, so the next Read tries again and throws again. Every property getter throws. The startup code asks for AppRunCount and IsPrivacyConfirmed right away, so the app probably cannot get past its start screen until the user clears its data.

Take two concrete inputs. A zero-byte file makes JObject.Parse("") throw today. With the change, the file is moved aside, IsNightMode reads false and AppRunCount reads 0. The truncated `{"IsNightMode":tr` behaves the same way: it throws today, and after the change it gives the defaults. A file holding valid JSON that is not an object, such as `[]`, also makes JObject.Parse throw JsonReaderException, and the new path treats it the same way. A well-formed file like `{"IsNightMode":true}` parses as before and IsNightMode reads true, so nothing changes for healthy installs.

The fix has two halves, and I want both. The write side stops the damage from being produced. I write the text to a sibling file with a temp suffix, then call File.Move with overwrite onto the real path. On a Unix file system, which the Android build runs on, that move is a rename that swaps in the new file in one step. A crash before the rename leaves the old file intact. A crash after it leaves the new one. The read side handles files that are already damaged, and any damage the rename cannot prevent. Without it, an install that has a truncated file would stay broken forever.

For the read side, I considered simply swallowing the parse error and returning an empty object. The catch is that the next Set would then overwrite the damaged file with a nearly empty one, and whatever was recoverable in it would be gone. So Load moves the unreadable file to a name with a damaged suffix, overwriting any earlier one, and then starts from an empty object. The app runs on defaults, and the old bytes stay on disk for anyone who wants to look at them. I also considered keeping a rolling backup of the last good file and falling back to it. The ordering gets subtle there: copying a damaged main file over a good backup just before the rename loses both in a double fault. With atomic renames, the backup buys little, so I leave it out.

I catch only JsonReaderException. That is what JObject.Parse throws for empty, truncated or non-object input. An IOException from reading, or an unauthorized access error, says something different about the device, and it should still surface as it does now. Load also deletes a leftover temp file before reading. Such a file only exists when a write was interrupted before its rename, so it never became the settings. File.Delete does nothing when the file is absent, and the folder exists because FilePath asks for it with SpecialFolderOption.Create.

Callers will notice one thing. After a damaged file is set aside, the app behaves like a fresh install. AppRunCount is 0, IsPrivacyConfirmed is false and Pin is null, so the first-run and privacy flows probably show again, and any PIN has to be set anew. That is the intended trade: losing saved preferences is far better than an app that cannot open. Nothing about the stored format changes. The same keys and the same JSON text are written to the same path. Getters and setters keep their signatures, so `SettingsService.IsNightMode`, `SettingsService.Pin = ...` and the rest compile and behave as before on a good file.

Some behaviour stays as it is. The lock still wraps Read and the new Write together, so two setters cannot race on the temp file. Set still updates the in-memory object before writing. If the write itself throws, for example because the disk is full, the exception still propagates out of the setter as it does today. The temp file may then be left behind, and the next Load removes it.

The header comment and the class summary describe how the file is kept, so they need a sentence each about the temp-then-move write and the fallback to defaults. The Read summary about reading once per folder stays true. The two suffixes become private constants next to the other private statics.

A test should pin down the behaviours that matter. Put `{"IsNightMode":tr` at the settings path and reset the cache, then read IsNightMode: it should return false without throwing, and a file with the damaged suffix should hold the original text. After one setter runs, no temp file should remain, and the settings file should parse back to a JObject holding the new key. Because the class is static and resolves LocalApplicationData, such a test probably has to run with that folder redirected, which still has to be checked on the test runner.

@@ -2,7 +2,9 @@
  * Each property is a key in one JSON object: its getter returns the stored value or the default it
  * passes, and its setter writes the new value and rewrites the whole file. Read loads the file
  * once and keeps the object, so later reads and writes work in memory. The lock covers each read
- * and each write, so concurrent setters do not interleave file writes.
+ * and each write, so concurrent setters do not interleave file writes. A write goes to a temp
+ * file that is then moved over the settings file, so the file on disk always holds either the old
+ * or the new content; a file that still cannot be parsed is set aside and the defaults are used.
  */
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// App settings, kept in one JSON file in the app data folder; each change is written to the file
-/// at once, so a value survives a restart.
+/// at once, so a value survives a restart. A damaged file costs the saved values but never stops
+/// the app from reading its settings.
 /// </summary>
 public static class SettingsService
 {
@@ -26,6 +29,9 @@
 
     private static readonly object sync = new();
     private static (string Path, JObject Settings) cache;
+
+    private const string TempSuffix = ".tmp";
+    private const string DamagedSuffix = ".damaged";
 
     private static string FilePath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "PasswordGenerator.settings.json");
 
@@ -78,7 +84,7 @@
             var settings = Read();
             // A null is stored as a JSON null, so the key still exists.
             settings[key] = value is null ? JValue.CreateNull() : JToken.FromObject(value);
-            File.WriteAllText(FilePath, settings.ToString());
+            Write(FilePath, settings);
         }
     }
 
@@ -89,7 +95,40 @@
     {
         var path = FilePath;
         if (cache.Path != path)
-            cache = (path, File.Exists(path) ? JObject.Parse(File.ReadAllText(path)) : new JObject());
+            cache = (path, Load(path));
         return cache.Settings;
     }
+
+    /// <summary>
+    /// Reads the settings file, or starts empty when it is missing. A file that is not a JSON
+    /// object, such as an empty or cut-off one, is moved aside with the damaged suffix so the app
+    /// runs on defaults instead of failing on every setting.
+    /// </summary>
+    private static JObject Load(string path)
+    {
+        // A temp file left by an interrupted write never replaced the settings, so it is dropped.
+        File.Delete(path + TempSuffix);
+        if (!File.Exists(path))
+            return new JObject();
+        try
+        {
+            return JObject.Parse(File.ReadAllText(path));
+        }
+        catch (JsonReaderException)
+        {
+            File.Move(path, path + DamagedSuffix, true);
+            return new JObject();
+        }
+    }
+
+    /// <summary>
+    /// Writes the settings to a temp file beside the real one and then moves it over the real one,
+    /// so a crash mid-write leaves the old file whole instead of a cut-off one.
+    /// </summary>
+    private static void Write(string path, JObject settings)
+    {
+        var temp = path + TempSuffix;
+        File.WriteAllText(temp, settings.ToString());
+        File.Move(temp, path, true);
+    }
 }
